A counter whose sprites are set up wrongly gives almost no clue about it. A sprite with a badly numbered name stops the counter's setup with a parse error that names no object, and asking for a maximum the counter cannot show is silently cut down. Both cases should say in the console which object is at fault, without flooding it and without changing behaviour.

Two setup mistakes are hard to trace here. While the sprites are sorted, each comparison runs int.Parse on whatever follows the last underscore of a name. If that text is not an integer, the parse throws, the sort ends, and the AddRange that follows never runs, so the list stays empty. The exception says something about a string format but not which sprite or which counter caused it. Separately, SetMaximum clamps its argument between 0 and the number of sprites and carries on, so a request that does not fit leaves no trace at all.

For the names, I move the parsing into one small method that both sides of the comparison use. It catches the failure, logs an error with the counter's name and the sprite's name, and rethrows. I prefer that to falling back on a default order, which would let a wrongly ordered counter look healthy. The rethrow keeps the exception exactly as it is today, whether the suffix is not a number or is too large for an int. Since the first failure ends the sort, only one offender is named per attempt, which is enough to fix it and try again.

For the maximum, a plain warning on every clamped call would be a nuisance. The unit HUD compares the unit's total action points with Maximum and calls SetMaximum when they differ; if the total exceeds the sprite count, they never become equal, so the call probably repeats on each refresh. I therefore remember the last requested value and warn only when the request is clamped and differs from it. A request that fits also updates the remembered value, so a later return to the bad one is reported again. The field starts at 0, which is always a legal maximum, so it cannot hide a first bad request.

Take a sprite named PA_x being compared with PA_2. Today int.Parse receives "x" and throws with no object named; afterwards the same exception still comes out, preceded by an error naming PA_x and the counter. Take a counter with 8 sprites asked for 10. Today m_Maximum becomes 8 in silence; afterwards it still becomes 8, with one warning giving 10, the allowed range of 0 to 8 and the value used. Asking for 10 again adds nothing. Asking for -1 gives 0 as now, with a warning.

Both messages pass the object concerned as log context, because several HUDs may carry counters of the same name. Tests should pin down that a bad name still throws and logs the sprite's name, that a repeated oversized request warns once, that going 10, 5, 10 on 8 sprites warns twice, and that requests from 0 up to the sprite count stay quiet. The resulting maximum should match today's in each case.

@@ -11,6 +11,8 @@
 {
     private List<UIMultiStateSprite> m_Sprites = new List<UIMultiStateSprite>();
     private int m_Maximum;
+    // Last maximum asked for, before clamping, so that a repeated bad request is reported only once.
+    private int m_RequestedMaximum;
     
 	#region Properties
 
@@ -51,8 +53,8 @@
         System.Array.Sort(sprites, (obj1, obj2) =>
         {
             // Ordered by the integer after the last underscore, which every child name must have.
-            int n1 = int.Parse(obj1.name.Substring(obj1.name.LastIndexOf("_") + 1));
-            int n2 = int.Parse(obj2.name.Substring(obj2.name.LastIndexOf("_") + 1));
+            int n1 = ParseOrder(obj1);
+            int n2 = ParseOrder(obj2);
             return n1.CompareTo(n2);
         });
         m_Sprites.AddRange(sprites);
@@ -81,9 +83,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the integer after the last underscore of a sprite's name, and reports the sprite if there is none.
+    /// </summary>
+    /// <param name="_Sprite">Sprite to read the order of</param>
+    /// <returns>Position number of the sprite</returns>
+    private int ParseOrder(UIMultiStateSprite _Sprite)
+    {
+        try
+        {
+            return int.Parse(_Sprite.name.Substring(_Sprite.name.LastIndexOf("_") + 1));
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("UIMultiStateCounterSprite on '" + name + "': sprite '" + _Sprite.name + "' needs a valid integer after the last underscore of its name.", _Sprite);
+            throw;
+        }
+    }
+
     public void SetMaximum(int _newMaximum)
     {
         m_Maximum = Mathf.Clamp(_newMaximum, 0, m_Sprites.Count);
+        // Callers may repeat the same request on every refresh, so only a new one is reported.
+        if (_newMaximum != m_Maximum && _newMaximum != m_RequestedMaximum)
+        {
+            Debug.LogWarning("UIMultiStateCounterSprite on '" + name + "': maximum " + _newMaximum + " requested, but the allowed range is 0 to " + m_Sprites.Count + ". Using " + m_Maximum + ".", this);
+        }
+        m_RequestedMaximum = _newMaximum;
+
         for (int i = 0; i < m_Sprites.Count; i++)
         {
             if (i < m_Maximum)
